The content-copy options are barely covered by the tests. The byte limit is checked at a single value, 5, so one wrong comparison on either side of it could slip through. Nothing checks that the limit alone copies nothing when content copying is off, or that content copying puts no files back when files are left out. The program run from saved settings is only tested with the files option, not with the two content options. I want cases that pin the limit from both sides and cover these combinations, including a run that takes them from Config.ini.

The source tree that `MakeSource` builds is small but useful. a.txt holds 4 bytes, b.txt holds 5, and sub/deep/c.txt holds 9. `MirrorCopiesContentUpToCriticalFileBytes` sets `IsCopyContent = true` and `CriticalFileBytes = 5` and expects a.txt and b.txt to be copied and c.txt to stay empty. That pins one fact: a file whose size equals the limit is copied. It does not pin the rest. If the helper copied everything below some larger bound, or ignored the limit once it was above a certain size, a single point at 5 would not show it.

The cleanest way to pin the boundary is to run the same body at several limits, so I am turning that fact into a theory. xunit is already imported and `[Theory]` with `[InlineData]` comes from the same namespace. I chose limits that each land on a different edge of the tree. At 3 every file is larger than the limit, so the listing should equal `Placeholders`, the listing from default options. At 4, a.txt is exactly at the limit and b.txt is one byte over, so I expect "a.txt:abcd b.txt: sub/ sub/deep/ sub/deep/c.txt:". At 5 I keep the current expectation unchanged as one of the rows, so the existing check stays. At 9 every file fits, so c.txt should read "too large".

With only 5, the present test cannot tell a "less than or equal" comparison from a "less than or equal to limit plus one" mistake. The 4 row can: it needs b.txt to stay empty. With 3 it checks that the limit really keeps out small files and is not treated as a minimum. With 9 it checks that the limit is not silently capped. Together with 5 these rows bracket each file size from both sides.

For the parameter type I use `int`. I do not know whether `CriticalFileBytes` is an `int` or a `long`. An `int` argument assigns cleanly to either, and it matches the int literals in the attributes without relying on xunit to convert types. `Placeholders` is a `const string`, so it can appear directly in an attribute, and the 3 row reuses it instead of repeating the text.

Two combinations are unchecked today. First, `CriticalFileBytes` set while `IsCopyContent` keeps its default. The default-options test shows every file empty, so copying is off by default, and the expected result with a limit of 9 is still `Placeholders`. That pins that the limit has no effect on its own. Second, `IsNoFile = false` together with `IsCopyContent = true` and a limit of 9. `MirrorLeavesFilesOutWhenIsNoFileIsFalse` shows that `IsNoFile = false` yields only "sub/ sub/deep/". Copying content should not bring the files back, so the expected listing is the same folders-only string.

That folders-only string now appears in three places: the existing `IsNoFile` test, the new combination test and the saved-settings run. I am pulling it into a constant next to `Placeholders`, with the same kind of summary comment, and using it in all three. The expected text is unchanged, so no existing check becomes looser. This follows the pattern the class already uses for the default listing.

The other gap is on the program side. `StartMirrorsFromArgumentsThenFromSavedSettings` shows that `IsNoFile=False`, appended to Config.ini, is honoured on a run with no arguments. Nothing shows the same for the content options. I am adding a separate fact rather than a third run inside the existing one. That test ends by asserting that exactly one folder remains under the target. A third run would have to delete and re-check again, and it would muddle what that test is about.

The new fact deletes Config.ini as the other one does. It writes a complete `[Config]` section with `SourceDirPath`, `TargetBaseDirPath`, `IsCopyContent=True` and `CriticalFileBytes=5`, then runs `Start("")`. The expected listing matches the 5 row of the theory: "a.txt:abcd b.txt:hello sub/ sub/deep/ sub/deep/c.txt:". This assumes the program reads its settings under the property names, as it evidently does for `IsNoFile`. I think that is probably true for the two content options as well, and running the new case will confirm it.

I also check that the single folder under the target starts with the target path. This mirrors the last assertion of the earlier test, so a run that ignored the saved base folder would fail here too. The target folder does not exist beforehand. The first fact already relies on the base being created when it is missing, so I rely on it here as well. Both Start tests read and write the same Config.ini in the working directory. xunit runs the tests of one class one after another, so they cannot overlap, and each deletes the file before starting.

Writing the whole file with `File.WriteAllText` is a deliberate choice over appending after a first run with arguments. It keeps the test to one process start, and the settings are exactly what the test shows. The string follows the format the other test asserts for a saved file: a `[Config]` header, one key per line, `\n` endings and a trailing newline. The program should therefore read it the same way it reads its own output.

Finally, the header comment says the tests run the built program twice to confirm that arguments are saved and reused. With the new fact that is no longer the whole story, so I am rewording it to say the program is run to confirm that arguments are saved and reused, and that the content options are read from saved settings. The comment above the old fact, about b.txt being copied at exactly 5 bytes, moves onto the 5 row, where it stays true. The new rows get short comments in the same style that say which file sits on which side of the limit.

@@ -1,8 +1,8 @@
 /*
  * Tests that build a small source tree, mirror it with various options, and compare listings of
- * the result. They also check settings read and write, and run the built program twice to confirm
- * that arguments are saved and reused. Each test gets its own random root folder under the temp
- * directory.
+ * the result. They also check settings read and write, and run the built program to confirm that
+ * arguments are saved and reused, and that the content options are read from saved settings. Each
+ * test gets its own random root folder under the temp directory.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,11 @@
         /// Expected listing with default options: every file appears, but empty.
         /// </summary>
         private const string Placeholders = "a.txt: b.txt: sub/ sub/deep/ sub/deep/c.txt:";
+
+        /// <summary>
+        /// Expected listing when files are left out: only the folders appear.
+        /// </summary>
+        private const string FoldersOnly = "sub/ sub/deep/";
 
         /// <summary>
         /// Each test gets a fresh instance, so each test also gets a fresh folder.
@@ -56,14 +61,30 @@
             Assert.Equal(Placeholders, Listing(mirrorHelper.CurrTargetDirPath));
         }
 
+        [Theory]
+        // 3 is below every file's size, so nothing is copied.
+        [InlineData(3, Placeholders)]
+        // a.txt at exactly 4 bytes is copied; b.txt at 5 is one byte over and stays empty.
+        [InlineData(4, "a.txt:abcd b.txt: sub/ sub/deep/ sub/deep/c.txt:")]
+        // b.txt at exactly 5 bytes is copied, so the limit includes its own size; c.txt stays
+        // empty.
+        [InlineData(5, "a.txt:abcd b.txt:hello sub/ sub/deep/ sub/deep/c.txt:")]
+        // At 9 bytes every file fits, including c.txt.
+        [InlineData(9, "a.txt:abcd b.txt:hello sub/ sub/deep/ sub/deep/c.txt:too large")]
+        public void MirrorCopiesContentUpToCriticalFileBytes(int criticalFileBytes, string expected)
+        {
+            var mirrorHelper = new MirrorHelper(MakeSource()) { IsCopyContent = true, CriticalFileBytes = criticalFileBytes };
+            mirrorHelper.Mirror(Root);
+            Assert.Equal(expected, Listing(mirrorHelper.CurrTargetDirPath));
+        }
+
         [Fact]
-        public void MirrorCopiesContentUpToCriticalFileBytes()
+        public void MirrorIgnoresCriticalFileBytesWithoutIsCopyContent()
         {
-            var mirrorHelper = new MirrorHelper(MakeSource()) { IsCopyContent = true, CriticalFileBytes = 5 };
+            // The limit alone copies nothing; content copying is off by default.
+            var mirrorHelper = new MirrorHelper(MakeSource()) { CriticalFileBytes = 9 };
             mirrorHelper.Mirror(Root);
-            // b.txt at exactly 5 bytes is copied, so the limit includes its own size; c.txt stays
-            // empty.
-            Assert.Equal("a.txt:abcd b.txt:hello sub/ sub/deep/ sub/deep/c.txt:", Listing(mirrorHelper.CurrTargetDirPath));
+            Assert.Equal(Placeholders, Listing(mirrorHelper.CurrTargetDirPath));
         }
 
         [Fact]
@@ -71,7 +92,16 @@
         {
             var mirrorHelper = new MirrorHelper(MakeSource()) { IsNoFile = false };
             mirrorHelper.Mirror(Root);
-            Assert.Equal("sub/ sub/deep/", Listing(mirrorHelper.CurrTargetDirPath));
+            Assert.Equal(FoldersOnly, Listing(mirrorHelper.CurrTargetDirPath));
+        }
+
+        [Fact]
+        public void MirrorCopiesNoContentWhenIsNoFileIsFalse()
+        {
+            // Copying content does not bring back files that are left out.
+            var mirrorHelper = new MirrorHelper(MakeSource()) { IsNoFile = false, IsCopyContent = true, CriticalFileBytes = 9 };
+            mirrorHelper.Mirror(Root);
+            Assert.Equal(FoldersOnly, Listing(mirrorHelper.CurrTargetDirPath));
         }
 
         [Fact]
@@ -115,8 +145,22 @@
             Directory.Delete(target, true);
             // [Config] is the last section, so the appended key lands in it.
             File.AppendAllText("Config.ini", "IsNoFile=False\n");
-            Assert.Equal("sub/ sub/deep/", Listing(Start("")));
+            Assert.Equal(FoldersOnly, Listing(Start("")));
             // Only the second run's folder remains, because the first run's target was deleted.
+            Assert.StartsWith(target, Directory.GetDirectories(target).Single());
+        }
+
+        [Fact]
+        public void StartCopiesContentFromSavedSettings()
+        {
+            File.Delete("Config.ini");
+            var source = MakeSource();
+            var target = Path.Combine(Root, "target");
+            // With no arguments every option comes from the saved file, including the content
+            // options.
+            File.WriteAllText("Config.ini", "[Config]\nSourceDirPath=" + source + "\nTargetBaseDirPath=" + target
+                + "\nIsCopyContent=True\nCriticalFileBytes=5\n");
+            Assert.Equal("a.txt:abcd b.txt:hello sub/ sub/deep/ sub/deep/c.txt:", Listing(Start("")));
             Assert.StartsWith(target, Directory.GetDirectories(target).Single());
         }
     }
